Analysing metadata synchronization on a connected controller can start a metadata download as a side effect. Code that only wants to know whether the metadata still matches has no way to ask for that alone. Callers should be able to request the analysis with the download ruled out. In that mode nothing is downloaded, and a mismatch that would have triggered the download is reported to the code generator service as out of sync, provided the application is synchronized. Existing parameterless calls must keep behaving exactly as they do today, including the automatic download.

AnalyseMetadataSynchronization does two jobs under one name. Its summary says that it compares checksums and reports the result to the code generator service, but the first branch at its end goes further: when isSyncWithAppWithOutMetadata is false and DownloadMetadataInProgressCanExecute() agrees, it runs DownloadMetadataCommandExecute(false) and then tells the service that the metadata is not desynchronized. The summary does not mention that download, and the method takes no argument, so a caller cannot decline it.

That matters because the method is called from several quite different places, among them the download settings controller and the symbol list controller. Some of these probably want the automatic repair, while others may only need the state to be refreshed. I leave every existing call alone, since deciding which of them should stop downloading is a separate question. What I want here is the choice itself, with today's behaviour as the default.

I give the analysis a boolean, allowMetadataDownload, and keep the parameterless method as a forwarder that passes true. An optional parameter on the existing method would be shorter, but it would change the signature, and that could break a use as a delegate or an interface implementation. Keeping the exact parameterless signature avoids the question. Splitting the check from the download into two public operations is the other route, but callers would then have to know the right order, and the summary's conditions for returning a default ActionResult would have to be kept in step in both.

Simply skipping the first branch is not enough. Control would fall into the second one, which sends !VersioningController.IsSyncWithMetadata. If that flag is true while isSyncWithAppWithOutMetadata is false, the service would be told that all is well, although a mismatch has just been found and deliberately left unrepaired. So when the download is ruled out, the value sent must also take isSyncWithAppWithOutMetadata into account.

Take isSyncWithAppWithOutMetadata false, a download that can execute, IsSynchronized true and IsSyncWithMetadata true. Today the method downloads and sends false. With allowMetadataDownload true it still does precisely that. With allowMetadataDownload false it starts no download and sends true, so the service learns of the mismatch. As a second case, let isSyncWithAppWithOutMetadata be true and IsSyncWithMetadata false, with IsSynchronized still true: the present code sends true, and both modes of the new code send true as well.

One edge deserves care. When a download is allowed but cannot execute at the moment, the present code already reaches the second branch and looks only at IsSyncWithMetadata. One could argue that the mismatch should count there too, but that would alter what parameterless callers get, so the extra condition applies only when the caller has refused the download. When IsSynchronized is false and no download is permitted, nothing is sent and the initial ActionResult comes back; the second branch already requires that synchronized state, and I keep the requirement. Testing the new argument first also means DownloadMetadataInProgressCanExecute() is not consulted in check-only mode.

Both branches repeat the same three steps: begin the desynchronization call, wait on its handle, end it. As I am changing the value one of them sends, I move those steps into a private method taking that value, so that the branches differ only in what they report. The call still blocks, as it does now. The comment claiming that the service is told of a desynchronization exactly when the metadata check failed stops being true, so it has to be reworded, and the summary and the file header should both mention the download.

Tests should pin the mismatch case in both modes: with the download refused, the download command must not run and the service must receive true; through the parameterless method, the download runs and the service receives false. A third should cover an allowed download that cannot execute with IsSynchronized and IsSyncWithMetadata both true, where false must still be sent. That one guards against the new condition leaking into the default path.

@@ -6,7 +6,8 @@
  * empty callback and the thread blocks on AsyncWaitHandle before calling End.
  * AnalyseMetadataSynchronization reads checksums stored on CurrentProject, writes sync flags to
  * the versioning controller, and then reads one of those flags back, so the order of its steps
- * matters. SubscribeProgramWorkspaceHandlers and UnsubscribeProgramWorkspaceHandlers are meant to
+ * matters. It may also start a metadata download, unless its caller asks for the check alone.
+ * SubscribeProgramWorkspaceHandlers and UnsubscribeProgramWorkspaceHandlers are meant to
  * be called in pairs.
  */
 using System;
@@ -117,9 +118,19 @@
         /// Compares locally computed checksums with those stored on the project and reports the
         /// result to the code generator service. A default ActionResult is returned when the
         /// management level does not support metadata download, when not connected, or when the
-        /// selected rung holds invalid changes.
+        /// selected rung holds invalid changes. A mismatch may start a metadata download.
         /// </summary>
         public ActionResult AnalyseMetadataSynchronization()
+        {
+            return AnalyseMetadataSynchronization(true);
+        }
+
+        /// <summary>
+        /// Same analysis, with the metadata download left to the caller's choice. When
+        /// allowMetadataDownload is false, no download is started, and a mismatch that would have
+        /// called for one is reported as out of sync if the application is synchronized.
+        /// </summary>
+        public ActionResult AnalyseMetadataSynchronization(bool allowMetadataDownload)
         {
             var actionResult = new ActionResult();
             var hasInvalidRuns = _programController.GetSelectedRungController() != null && _programController.GetSelectedRungController().RungViewModel.HasInvalidChanges;
@@ -170,25 +181,35 @@
                 }
 
                 //Download metadata can help if only metadata are not sync
-                if (!isSyncWithAppWithOutMetadata && DownloadMetadataInProgressCanExecute())
+                if (allowMetadataDownload && !isSyncWithAppWithOutMetadata && DownloadMetadataInProgressCanExecute())
                 {
                     // After downloading metadata, the service is told the metadata is no longer
                     // out of sync with the application.
                     DownloadMetadataCommandExecute(false);
-                    AsyncResultWithProgress<object> result = _codeGeneratorService.BeginSetMetadataDesynchroWithApp(false, t => { }, null);
-                    result.AsyncWaitHandle.WaitOne();
-                    actionResult = _codeGeneratorService.EndSetMetadataDesynchroWithApp(result);
+                    actionResult = SendMetadataDesynchroWithApp(false);
                 }
                 else if (VersioningController.IsSynchronized)
                 {
                     // Otherwise, when synchronized, the service is told the metadata is out of
-                    // sync exactly when the metadata checksum check failed.
-                    AsyncResultWithProgress<object> result = _codeGeneratorService.BeginSetMetadataDesynchroWithApp(!VersioningController.IsSyncWithMetadata, t => { }, null);
-                    result.AsyncWaitHandle.WaitOne();
-                    actionResult = _codeGeneratorService.EndSetMetadataDesynchroWithApp(result);
+                    // sync when the metadata checksum check failed. If the caller ruled out the
+                    // download, the mismatch it would have repaired counts as well.
+                    bool isDesynchronized = !VersioningController.IsSyncWithMetadata
+                        || (!allowMetadataDownload && !isSyncWithAppWithOutMetadata);
+                    actionResult = SendMetadataDesynchroWithApp(isDesynchronized);
                 }
             }
             return actionResult;
+        }
+
+        /// <summary>
+        /// Tells the code generator service whether the metadata is out of sync with the
+        /// application, and blocks the calling thread until the service has answered.
+        /// </summary>
+        private ActionResult SendMetadataDesynchroWithApp(bool isDesynchronized)
+        {
+            AsyncResultWithProgress<object> result = _codeGeneratorService.BeginSetMetadataDesynchroWithApp(isDesynchronized, t => { }, null);
+            result.AsyncWaitHandle.WaitOne();
+            return _codeGeneratorService.EndSetMetadataDesynchroWithApp(result);
         }
 
         #endregion
